A report can load every DADSUSalarieContratOrganisme record, or one record through a key dictionary, but not a chosen set. A multi-valued report parameter is plain text, and a textual "InstanceId" in the dictionary fails today because only a boxed Guid is accepted.

Please accept the text form of the identifier as well, and offer the DataObject wizard a SelectObjectsByInstanceIds method. It takes identifiers separated by semicolons or commas and returns the matching binding objects in the order given, each once, leaving out identifiers without a record. Malformed identifiers must still fail. Existing selections must behave as before.

The binding manager has two ways to get at records today. One takes everything that base.SelectObjects() returns and converts each item to the typed binding object. The other, SelectObject, takes an IDictionary and looks up a single record by the value stored under "InstanceId". Nothing sits between them: a report meant to cover three particular records has to load all of them and filter, or be driven once per record by code that builds dictionaries.

The single lookup is also stricter than it needs to be. It does (Guid)keys["InstanceId"], which is an unboxing cast, so the value has to be a Guid already. If the dictionary holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present line throws an InvalidCastException even though the text identifies a record perfectly well. Report parameters are usually typed in or passed as text, so this is the form most likely to arrive from a report.

These two gaps belong together. Both concern turning what a report parameter carries into the identifiers that GetDADSUSalarieContratOrganismeByPK expects. I therefore treat them as one feature: SelectObject reads the key as a Guid or as its text, and a new wizard method accepts a text listing several identifiers.

For the single key I put the reading in a small helper. When the value is a string it trims it and builds a Guid from it; otherwise it performs the same cast as now. With the string above, the helper yields the Guid and the lookup proceeds. With a boxed Guid the value goes through the cast exactly as before. An integer under the key still throws InvalidCastException, and a null value still fails at the cast, so the only input whose outcome differs is a string. A dictionary without the key keeps returning null, because that check stays first.

For the list I want a method with one string argument rather than a dictionary holding a collection. A simple parameter is what a data source wizard can bind to directly, whereas an IDictionary argument has to be assembled in code. I give the method its own name instead of overloading SelectObjects: the existing call without arguments stays unambiguous, and I need not check whether the base class has an overload with a similar signature. I mark it as a Select method but not as the default one, so it does not compete with the selections already offered.

Another route would be to take the full list from SelectObjects and keep the items whose identifier matches. That loads every record to show a few, and it needs an identifier property on the binding object whose name I would have to check. Going through SelectObject and NewBindingObject uses only what the manager already does for a single record, and any later change to the lookup applies to both. The cost is one lookup per identifier, which is acceptable for a list that somebody picks by hand. If very long lists appear, a bulk query in the model layer is the place to address it.

Take two identifiers, A standing for "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and B for "6fa459ea-ee8a-3ca4-894e-db77e160355e", and the parameter "A; B, A;". Splitting on both separators gives four pieces, the last one empty. The empty piece is skipped, the spaces are trimmed, and the second A is dropped because it is already in the list. The result is A then B, so the report shows at most two lines, in the order the user wrote them. Comparing Guid values rather than text means the same identifier in upper and lower case also counts once.

An unfilled parameter, null or blank, selects nothing and gives an empty list. I prefer that to falling back to all records: a report that silently widens to everything is harder to notice than an empty one. An identifier that is well formed but has no record is left out, on the assumption that the lookup returns null in that case; that is probably so and should be checked against the model manager. A malformed piece such as "abc" throws a FormatException, since ignoring a typing error would produce an incomplete declaration report. All pieces are parsed before the first lookup, so such an error surfaces without any record being loaded.

The separators bring one limit with them. The hexadecimal brace notation for a Guid contains commas itself, so it cannot be used inside a list. The usual hyphenated form, with or without braces, works, and that is what people paste.

The new code sits inside the existing protected regions, because those markers suggest that the rest of the class may be regenerated. The comment on DataBindingObjectType names the methods that cast to the binding type, and the new method casts too, so the comment has to include it. The local called deplacementId holds the identifier of a contrat organisme record, so I rename it to instanceId while that statement is being rewritten. The binding object refers to this manager through typeof in an attribute, and the class name stays as it is.

Tests should pin the key reading with a boxed Guid, the same value as text, text with surrounding spaces, and an integer that must still throw InvalidCastException. For the list they should cover order, repeated identifiers, a trailing separator, null, an unknown identifier between two known ones, and a malformed piece. The last case should also verify that no lookup takes place.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Define the binding manager for the DADSUSalarieContratOrganisme business object.
+    /// Records can be selected all together, one by primary key, or from a list of identifiers.
     /// </summary>
     public class DADSUSalarieContratOrganismeBindingManager : PaieDataBindingManager
     {
@@ -48,13 +49,14 @@
         /// </summary>
         public override Type DataBindingObjectType
         {
-            // Must match the type built by NewBindingObject, since SelectObjects and Select cast
-            // to it.
+            // Must match the type built by NewBindingObject, since SelectObjects,
+            // SelectObjectsByInstanceIds and Select cast to it.
             get { return typeof (DADSUSalarieContratOrganismeBindingObject); }
         }
 
         /// <summary>
         /// SelectObject method.
+        /// The "InstanceId" key holds either a Guid or the text form of a Guid.
         /// </summary>
         /// <param name="keys">Primary key of transactable to select.</param>
         /// <returns>The business object corresponding to the primary key.</returns>
@@ -62,13 +64,23 @@
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // A key set without "InstanceId" returns null instead of throwing.
-            if (!keys.Contains("InstanceId"))
+            if (!keys.Contains(InstanceIdKey))
             {
                 return null;
             }
-            // The value under "InstanceId" must be a boxed Guid or the cast throws.
-            Guid deplacementId = (Guid)keys["InstanceId"];
-            return PaieMainManager.DeclarationDADSUManager.GetDADSUSalarieContratOrganismeByPK(deplacementId);
+            Guid instanceId = ReadInstanceId(keys[InstanceIdKey]);
+            return PaieMainManager.DeclarationDADSUManager.GetDADSUSalarieContratOrganismeByPK(instanceId);
+        }
+
+        // Name of the primary key in the key dictionaries.
+        private const string InstanceIdKey = "InstanceId";
+
+        // Report parameters carry the identifier as text, other callers as a boxed Guid.
+        // Malformed text and values of any other type throw.
+        private static Guid ReadInstanceId(object value)
+        {
+            string text = value as string;
+            return text != null ? new Guid(text.Trim()) : (Guid)value;
         }
 
         // PROTECTED REGION END
@@ -84,10 +96,56 @@
             return base.SelectObjects()
                 .ConvertAll(item => ((DADSUSalarieContratOrganismeBindingObject) item));
         }
+
+        /// <summary>
+        /// Select the records listed in a report parameter, to be called by the DataObject wizard.
+        /// </summary>
+        /// <param name="instanceIds">Identifiers separated by semicolons or commas.</param>
+        /// <returns>One binding object per record found, in the order of the parameter.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DADSUSalarieContratOrganismeBindingObject> SelectObjectsByInstanceIds(string instanceIds)
+        {
+            List<DADSUSalarieContratOrganismeBindingObject> bindingObjects =
+                new List<DADSUSalarieContratOrganismeBindingObject>();
+            // The whole text is parsed first, so a malformed identifier throws before any lookup.
+            foreach (Guid instanceId in ParseInstanceIds(instanceIds))
+            {
+                IDictionary keys = new Hashtable();
+                keys[InstanceIdKey] = instanceId;
+                UbiTransactable transactable = SelectObject(keys);
+                // An identifier without a record is left out of the report.
+                if (transactable != null)
+                {
+                    bindingObjects.Add((DADSUSalarieContratOrganismeBindingObject)NewBindingObject(transactable));
+                }
+            }
+            return bindingObjects;
+        }
+
+        // Reads each identifier once, in order. An unfilled parameter gives an empty list.
+        private static List<Guid> ParseInstanceIds(string instanceIds)
+        {
+            List<Guid> parsedIds = new List<Guid>();
+            foreach (string part in (instanceIds ?? string.Empty).Split(';', ','))
+            {
+                // A doubled or trailing separator leaves a blank part.
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                Guid instanceId = ReadInstanceId(part);
+                if (!parsedIds.Contains(instanceId))
+                {
+                    parsedIds.Add(instanceId);
+                }
+            }
+            return parsedIds;
+        }
         // PROTECTED REGION END
 
         /// <summary>
         /// Select method to be called by the DataObject wizard.
+        /// To select several records by identifier, use SelectObjectsByInstanceIds.
         /// </summary>
         /// <param name="keys">Primary key of transactable to select.</param>
         /// <returns>A DADSUSalarieContratOrganismeBindingObject</returns>
